When DelAllMemberLabel, CleanLabelMemberName or SettingsAPI throws, for example on malformed JSON, the exception is only written to the log and the page is told nothing. The user sees no message, and for SettingsAPI the `#altetra` element is never faded out, so the page looks as if it is still working. A call that ends in an exception should show the user the same failure message that the method already shows for an unsuccessful call, and SettingsAPI should also hide that element. Log entries, message texts and the success path stay as they are, and the SettingsAPI callback is still not invoked on failure.

The three methods each have two ways of failing, and only one of them reaches the user. If the call runs through and is not successful, the else branch inside the UI-thread lambda runs a script that shows a message. If something throws on the way there, control jumps to the catch block, which writes one log entry and returns. The header comment says so openly: the page receives no reply in that case.

That silence is easy to trigger. In DelAllMemberLabel the caller's text goes through JsonConvert.DeserializeObject in the argument of HttpPost_WithAuth, so malformed input throws before anything is sent. The comment above that line confirms that it ends in the log rather than the error popup. A server reply that is not JSON at all probably ends the same way, since the reply is most likely parsed inside the same try. Whether a dropped connection throws or comes back as a result with another status still has to be checked in HttpModule, but the catch has to cope with either.

SettingsAPI suffers most. Its failure script does two things: it fades out `#altetra` and then calls popup with Res.Setting.String1. When an exception skips that script, the message is lost and the element also stays on the page. I take it to be some kind of busy overlay, which probably leaves the page looking stuck until it is reloaded.

Take DelAllMemberLabel with the json text `{"ids":[1,`. Today DeserializeObject throws on the unfinished array, the catch logs Res.Setting.Error followed by the exception, and no script runs at all. With the new lines the same log entry is written first, and then the page gets MsgBox with Res.Setting.String1 as the text and Res.Setting.Error as the title argument, which is what the else branch produces. CleanLabelMemberName behaves alike, except that its text is Res.Setting.String52.

For SettingsAPI, take any call that throws before its answer is handed to the UI thread. Today the log receives an entry starting with Res.Setting.String1 and `#altetra` is left alone. Afterwards the log entry is identical, and the page then runs the fadeOut and the popup with Res.Setting.String1. A call that merely comes back with a non-success code gives the same script as before, because both routes now go through one method.

The smallest fix would be to copy each failure script into its catch block. I decide against that because the texts would then exist twice per method, and the two label methods already differ only in their endpoint type and in which resource they show, so a later edit could easily touch one copy and miss the other. Instead I put the scripts into ShowLabelFailure, which takes the text, and ShowSettingsAPIFailure, and let both the else branch and the catch block call them. The two outcomes cannot drift apart that way.

Another route is to end the try before the UI step, so that the existing else branch always runs. That works too, but it means moving the variables out of the try and reindenting the whole answer block in three methods. The behaviour would be the same for the cases that matter, at the price of much more churn, so I prefer to leave the success path where it stands.

The reporting itself needs some care, because it now runs inside a catch block. If handing the script to the form throws there, the exception would leave the method, which none of the three allows today. RunFailureScript therefore has its own try and logs whatever goes wrong, using the generic error prefix. It also switches to the UI thread through InvokeOnUiThreadIfRequired, since a catch block can run on whichever thread the call came in on. When the else branch calls it, the code is already on the UI thread, so the switch should not be required and the script should run straight away.

There is one ordering case to think through. If the method is itself running on the UI thread, the lambda probably executes in place, so an exception while delivering a successful answer also lands in the catch. The user then sees the failure message although the server did its work. I accept that: the page did not get its answer, and saying so beats silence. A failure message that cannot be shown is caught inside RunFailureScript, so it does not come back round to the outer catch and get tried twice.

What this does not cover is an exception thrown later by work already queued on the UI thread, because no catch block in these methods sees it. I also do not invoke the SettingsAPI callback on failure. The else branch does not do so now, and a page script that expects data there could misread an extra call.

Nothing changes for code that uses the class. Other code creates JSSettings from an FSettings form and goes on doing so, the three public signatures stay the same, and the new methods are private. Two comments do become false, the last line of the header and the note about malformed input in DelAllMemberLabel, so I bring both in line with the new behaviour.

A test should pin down the exception route for each method. With unparsable JSON, the two label methods should run exactly one MsgBox script, each with its own text, and SettingsAPI should run one script that holds both the fadeOut and the popup and leave the callback untouched. Each case should still write its log entry. A further check with an ordinary unsuccessful reply should yield the very same script, and one with a form that throws when asked to run a script should show that nothing escapes to the caller.

@@ -4,7 +4,8 @@
  * counts as successful only when the HTTP status is OK and the reply's code maps to success. It
  * then switches to the UI thread to run script: the first two methods build a call to a named
  * JavaScript function, and the third answers through a CefSharp callback object. Exceptions are
- * logged, not rethrown, so the page receives no reply in that case.
+ * logged, not rethrown, and the page is then shown the same failure message as for a call that
+ * comes back without success. The failure scripts are kept together at the end of this file.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -29,8 +30,8 @@
                 bool success = false;
                 JObject jData = null;
 
-                // The json text is parsed before posting, so malformed input throws here and ends
-                // in the log rather than the error popup.
+                // The json text is parsed before posting, so malformed input throws here and
+                // nothing is sent; the catch block logs it and shows the error popup.
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
 
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
@@ -68,7 +69,7 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("MsgBox('" + Res.Setting.String1 + "','" + Res.Setting.Error + "')");
+                        ShowLabelFailure(Res.Setting.String1);
                     }
 
                 });
@@ -77,6 +78,9 @@
             catch (Exception ex)
             {
                 LandaTix.Code.Common.LogHelper.Log(Res.Setting.Error + "：" + ex.ToString());
+
+                // The answer above was not delivered, so the user is told here.
+                ShowLabelFailure(Res.Setting.String1);
             }
         }
 
@@ -125,7 +129,7 @@
                     {
                         // Uses its own failure text, so the user can tell which label operation
                         // failed.
-                        parentForm.ExecuteJavascript("MsgBox('" + Res.Setting.String52 + "','" + Res.Setting.Error + "')");
+                        ShowLabelFailure(Res.Setting.String52);
                     }
 
                 });
@@ -134,6 +138,9 @@
             catch (Exception ex)
             {
                 LandaTix.Code.Common.LogHelper.Log(Res.Setting.Error + "：" + ex.ToString());
+
+                // Same text as in the failure branch, so it still names this operation.
+                ShowLabelFailure(Res.Setting.String52);
             }
         }
 
@@ -184,7 +191,7 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("$('#altetra').fadeOut();popup('" + Res.Setting.String1 + "')");
+                        ShowSettingsAPIFailure();
                     }
                 });
             }
@@ -193,6 +200,51 @@
                 // Unlike the label methods, the log entry is prefixed with the failure message
                 // rather than the generic error text.
                 LandaTix.Code.Common.LogHelper.Log(Res.Setting.String1 + "：" + ex.ToString());
+
+                // Without this the element would stay on the page after an exception.
+                ShowSettingsAPIFailure();
+            }
+        }
+
+        #endregion
+
+        #region Failure messages
+
+        /// <summary>
+        /// Shows the error popup of the label methods, both for a call that comes back without
+        /// success and for one that ends in an exception.
+        /// </summary>
+        private void ShowLabelFailure(string text)
+        {
+            RunFailureScript("MsgBox('" + text + "','" + Res.Setting.Error + "')");
+        }
+
+        /// <summary>
+        /// Hides the element that SettingsAPI also hides on success, then shows the failure
+        /// popup. The page's callback is not invoked.
+        /// </summary>
+        private void ShowSettingsAPIFailure()
+        {
+            RunFailureScript("$('#altetra').fadeOut();popup('" + Res.Setting.String1 + "')");
+        }
+
+        /// <summary>
+        /// Runs a failure script on the UI thread. It is called from catch blocks, so an
+        /// exception raised here is logged and does not reach the caller.
+        /// </summary>
+        private void RunFailureScript(string script)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() => {
+
+                    parentForm.ExecuteJavascript(script);
+
+                });
+            }
+            catch (Exception ex)
+            {
+                LandaTix.Code.Common.LogHelper.Log(Res.Setting.Error + "：" + ex.ToString());
             }
         }
 
